A diamond gift can hold a diamond amount and exactly one stack of one other item. A bundle of diamonds plus two or three different items cannot be expressed without splitting it into several gifts. Let a gift optionally carry further item stacks beside the existing one. Using it from the backpack, the mall or the lottery should grant all of them, and the mall result should show a row for each. Skip a further stack whose amount is zero or negative. Gifts that define no further stacks must grant and show exactly what they do today.

The gift's contents are two public fields: Diamond, an int, and addItem, a single AddItem holding an amount and a hashId. Both EndSelect overloads are written against that single stack. The ICount one calls UpdateItemAmount once with addItem's values, and the mall one builds one display row from addItem and then makes the same call. So the limit is not only in the data. Even if a gift had somewhere to keep a second stack, neither path would look at it.

The natural extension is a list of the same AddItem type beside the existing field, empty by default. I considered turning addItem itself into a list, which would be tidier in isolation, but ItemMgr builds a gift by assigning a new Diamond_PropGift.AddItem to addItem and then setting its amount and hashId. That has to keep compiling and meaning the same thing, so addItem stays as the first stack and the new field, extraItems, holds whatever follows it.

With two sources of stacks and two overloads, the risk is that the paths drift apart, for example the mall showing a row for something the backpack never grants. I want one place that decides what a gift contains. GetRewardStacks returns addItem followed by the usable extras, and GrantStacks adds each stack in a list to the player's data. The ICount overload calls one on the result of the other. The mall overload keeps the list in a local, builds its rows from it, and passes the same list on, so what is displayed and what is granted come from the same stacks.

Take the gift ItemMgr sets up: Diamond 878, with 3 of item 3004. Under the present lines the mall returns two rows, one with amount 878 and one with amount 3, and makes one UpdateItemAmount call for 3004 with 3. Under the new lines extraItems is empty, GetRewardStacks returns only addItem, the loop adds one row, and GrantStacks makes the same single call. The rows, their order and the values are identical.

Now give that gift two further entries: 5 of item 3010 and 0 of item 3011. Today there is nowhere to put them. With the new field the stack list is 3 of 3004 followed by 5 of 3010. The mall shows three rows with amounts 878, 3 and 5, and two item updates follow. The backpack path makes the same two updates. The entry for 3011 appears in neither the rows nor the grant.

Skipping that entry is deliberate. A list invites half-filled entries in a way a single field does not, and an entry left at its defaults has amount 0 and hashId 0. Looking up item 0 for its name probably finds nothing, and the mall path would then fail while building rows. A negative amount would probably take items away from the player, which is not something a gift should do. I apply the check to the extras only. addItem goes in unconditionally, because it has no such check now and a gift whose addItem amount is 0 still gets its row and its call today.

Order matters in the mall overload. At present the row for addItem is built, including its lookup in ItemMgr, before the item is added to the player's data. I keep that shape by building every row first and granting afterwards, instead of doing both in one loop. If a lookup fails on a bad hashId, no stack has been handed out yet, just as now. I also leave repeated hashIds alone: two entries for the same item give two rows and two updates, and the total comes out right without merging logic.

I am not touching how useAmount works. The ICount overload passes it out through icount.count, and the reward itself is granted once whatever it is. The extras follow the same rule, so a gift used with useAmount 4 grants each extra stack once, like addItem. Scaling would alter what existing gifts pay out, and that is a separate decision. The lottery needs no work of its own, since it calls the ICount overload and picks up the extras there. The header comment describes one stack and names addItem as the only item added, so it has to be brought up to date.

Tests should pin three things. A gift with no extras produces two mall rows and one item update. A gift with two valid extras produces four rows in order, with matching updates in the mall, backpack and lottery paths. An extra with amount 0 or -1 leaves no row and no update. One thing still has to be checked: if gifts are also loaded from stored data, a loader that writes null into absent fields would defeat the empty default.

@@ -1,9 +1,10 @@
 /*
- * Grants a fixed diamond amount plus one stack of another item (addItem) when this gift is used
- * from the backpack, the mall or the lottery. The backpack path stores useAmount and hands the
- * ICount overload of EndSelect to the selection panel. The mall path hands over the parameterless
- * overload, which also returns display rows. Both overloads credit Diamond once and add
- * addItem.amount of addItem.hashId, with neither value scaled by useAmount.
+ * Grants a fixed diamond amount plus one stack of another item (addItem) and any further stacks
+ * in extraItems when this gift is used from the backpack, the mall or the lottery. The backpack
+ * path stores useAmount and hands the ICount overload of EndSelect to the selection panel. The
+ * mall path hands over the parameterless overload, which also returns display rows. Both overloads
+ * credit Diamond once and add each stack from GetRewardStacks once, with no value scaled by
+ * useAmount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public int Diamond;
     private int useAmount;
     public AddItem addItem = new AddItem();
+    /// <summary>
+    /// Further stacks granted after addItem. Entries without a positive amount are skipped.
+    /// </summary>
+    public List<AddItem> extraItems = new List<AddItem>();
 
     [System.Serializable]
     public class AddItem
@@ -37,7 +42,7 @@
         // the caller.
         icount.count = useAmount;
         icount.isGiftPage = true;
-        DataManager.I.currData.UpdateItemAmount(addItem.hashId, addItem.amount);
+        GrantStacks(GetRewardStacks());
         return string.Format(Localization.Get("k4009"), GetName());
     }
 
@@ -51,15 +56,19 @@
             amount = Diamond,
             icon = "icon_Resource_zuanshi"
         });
-        // The second row describes addItem, with name and icon read from the Item registered under
-        // addItem.hashId in ItemMgr.
-        showStrs.Add(new MallShowString()
+        // One row per stack, addItem first, with name and icon read from the Item registered under
+        // the stack's hashId in ItemMgr. All rows are built before any stack is granted.
+        List<AddItem> stacks = GetRewardStacks();
+        foreach (AddItem stack in stacks)
         {
-            name = MonoSingleton<ItemMgr>.Instance.GetItem(addItem.hashId).GetName(),
-            amount = addItem.amount,
-            icon = MonoSingleton<ItemMgr>.Instance.GetItem(addItem.hashId).database.icon
-        });
-        DataManager.I.currData.UpdateItemAmount(addItem.hashId, addItem.amount);
+            showStrs.Add(new MallShowString()
+            {
+                name = MonoSingleton<ItemMgr>.Instance.GetItem(stack.hashId).GetName(),
+                amount = stack.amount,
+                icon = MonoSingleton<ItemMgr>.Instance.GetItem(stack.hashId).database.icon
+            });
+        }
+        GrantStacks(stacks);
         return showStrs;
     }
 
@@ -83,4 +92,27 @@
         EndSelect(new ICount());
     }
 
+    // addItem always comes first and is never filtered; extras need a positive amount.
+    private List<AddItem> GetRewardStacks()
+    {
+        List<AddItem> stacks = new List<AddItem>();
+        stacks.Add(addItem);
+        foreach (AddItem extra in extraItems)
+        {
+            if (extra.amount > 0)
+            {
+                stacks.Add(extra);
+            }
+        }
+        return stacks;
+    }
+
+    private void GrantStacks(List<AddItem> stacks)
+    {
+        foreach (AddItem stack in stacks)
+        {
+            DataManager.I.currData.UpdateItemAmount(stack.hashId, stack.amount);
+        }
+    }
+
 }
